The room-object click handler only works for room 201. The description keys (201_text4 to 201_text8), the pin item name "ic_pin" and the build index 3 that mutes the poster are all written into the code. Other rooms with a chair, poster, door or paper clip would need a copy of the script. Designers should be able to set the texts, the pin item and the poster's muted scene per object in the Inspector. The defaults must keep room 201 behaving exactly as it does now, and existing scenes, prefabs and tests must need no changes.

Today OnMouseDown branches on the object name: chair, plakat, dver or screpka. Each branch reads inventory.invObjName. Every text it shows comes from a string literal passed to LocalizationManager.instance.GetLocalizedValue. The chair uses "201_text4" and the poster "201_text5". The door uses "201_text6" at GamePorgress 0 and "201_text7" otherwise. Picking up the clip uses "201_text8". The item that opens the door mini-game is the literal "ic_pin", and the same literal is what screpka puts into inventory.invList. The poster also carries a hard-coded rule: it ignores clicks when buildIndex is 3 and inventory.invShow is not 0. So the component is tied to one room, and none of this can be changed without editing code.

The fix is to turn those literals into public fields with initializers equal to today's values. There are five text keys, one pin item name and one scene index. Unity serializes public fields, so each object can override them in the Inspector. An existing scene or prefab that already holds this component has no stored value for a new field, so it keeps the initializer, which is today's literal. A component created with AddComponent also gets the initializers. That is probably what the tests' Host.Add<but201Touch>("dver") does, so the door there still checks for "ic_pin" and still accepts ButPref being assigned afterwards.

The code suggests another route: branch on scene index or room number inside each object branch. That would keep growing a switch inside the script, and every new room would still need code. Another route is a key prefix such as "201_" built from a field. That would break as soon as a room numbers its texts differently, even though the keys here do run consecutively from 201_text4 to 201_text8. Separate fields per text are plainer and match how GamePref and ButPref are already set up.

One field, pinItem, covers both the door's opening item and the item screpka adds. Those two must always agree for the puzzle to work, so splitting them would only invite a mismatch. The AddItem broadcast reads the name back from the last list entry, so it follows whatever was added without change. The analytics event names stay as they are. They describe act-one progress, not text content, and dashboards probably rely on them.

There is one edge case in the door branch. The ic_pin check comes before the empty-item check. If someone clears pinItem in the Inspector, invObjName "" would equal pinItem, and a bare click on the door would launch the mini-game. I guard the first condition with !string.IsNullOrEmpty(pinItem). An empty pinItem then means "no item opens this door", and a bare click falls through to the locked-door text as today. With the default "ic_pin" the guard is always true, so nothing changes for room 201. I leave the screpka branch alone in that respect. A designer who empties pinItem on a clip object is misconfiguring it, and the guard on the door already keeps the visible logic safe.

For the poster, the condition becomes buildIndex != plakatBusyScene || inventory.invShow == 0. With the default 3 this is the same expression as now. Take scene 3 with invShow 1. Today the click is ignored, and with the default field it is still ignored. If a room sets plakatBusyScene to 5 instead, the same click in scene 3 shows the poster text, or bedItem when an item is selected. I rewrite the comment above that condition so it names the field rather than the number 3.

The door comment about 201_text6 and 201_text7 also becomes wrong as written, so I reword it. The locked-door sound still plays only at GamePorgress 0, together with doorLockedTextKey. Any other progress shows doorTextKey. The header comment gets a sentence saying the keys, pin item and muted scene are set per object, with room 201's values as defaults.

Two worked examples. A chair clicked with invObjName null calls GetLocalizedValue("201_text4") today, and with the default chairTextKey it calls the same. Set chairTextKey to "305_text2" and it asks for that key instead. A door clicked while holding "ic_pin" starts the mini-game today and still does. A door clicked with "ic_pin" after pinItem is changed to "ic_key" now broadcasts bedItem, because the pin is no longer the right item.

A test should check three things. A freshly added component reproduces today's texts and door behaviour with no fields touched. Overriding pinItem changes both which item starts the mini-game and which item screpka adds. An empty pinItem on the door no longer starts the mini-game on a bare click. Another test should pin the poster in a scene whose index equals plakatBusyScene with invShow non-zero, and check that it stays silent.

@@ -2,8 +2,10 @@
  * Handles clicks on room objects, branching on the clicked object's name: chair, plakat, dver or
  * screpka. Any other name does nothing. Each branch reads the selected item from
  * inventory.invObjName. With no item selected it shows a localized description; with an item that
- * does not fit it broadcasts bedItem. Using ic_pin on the door starts a mini-game from the two
- * prefabs, and clicking screpka adds ic_pin to the inventory and removes the clicked object.
+ * does not fit it broadcasts bedItem. Using pinItem on the door starts a mini-game from the two
+ * prefabs, and clicking screpka adds pinItem to the inventory and removes the clicked object.
+ * The description keys, pinItem and the poster's muted scene are set per object in the Inspector;
+ * their defaults are the values of room 201.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,23 +20,44 @@
 	/// </summary>
 	public GameObject GamePref, ButPref;
 
+	/// <summary>
+	/// Localization keys shown when the object is clicked with no item selected. The door shows
+	/// doorLockedTextKey at GamePorgress 0 and doorTextKey at any other value.
+	/// </summary>
+	public string chairTextKey = "201_text4";
+	public string plakatTextKey = "201_text5";
+	public string doorLockedTextKey = "201_text6";
+	public string doorTextKey = "201_text7";
+	public string pinTakenTextKey = "201_text8";
+
+	/// <summary>
+	/// The item that starts the door mini-game and that clicking screpka adds to the inventory.
+	/// An empty value means no item starts the mini-game.
+	/// </summary>
+	public string pinItem = "ic_pin";
+
+	/// <summary>
+	/// Build index of the scene in which the poster ignores clicks while inventory.invShow is not 0.
+	/// </summary>
+	public int plakatBusyScene = 3;
+
 	void OnMouseDown ()
 	{
 		if (this.gameObject.name == "chair") {			
 			// An empty string and null both count as no item selected.
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("201_text4")); 	
+				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue (chairTextKey)); 	
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem"); 
 			}
 		} else if (this.gameObject.name == "plakat") {            
-            // The poster reacts only when the active scene's build index is not 3, or when
-            // inventory.invShow is 0; otherwise the click is ignored.
-            if (SceneManager.GetActiveScene().buildIndex != 3 || inventory.invShow == 0)
+            // The poster reacts only when the active scene's build index is not plakatBusyScene,
+            // or when inventory.invShow is 0; otherwise the click is ignored.
+            if (SceneManager.GetActiveScene().buildIndex != plakatBusyScene || inventory.invShow == 0)
             {
                 if (inventory.invObjName == string.Empty || inventory.invObjName == null)
                 {
-                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue ("201_text5"));
+                    GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue (plakatTextKey));
                 }
                 else 
                 {
@@ -42,7 +65,7 @@
 			    }
             }
 		} else if (this.gameObject.name == "dver") {			
-			if (inventory.invObjName == "ic_pin") {		
+			if (!string.IsNullOrEmpty (pinItem) && inventory.invObjName == pinItem) {		
                 // Событие для Аналитика - начало мини-игры в 201 комнате
                 Analytics.CustomEvent("act1StartMiniGame");
 
@@ -52,13 +75,13 @@
 				GameObject.FindWithTag ("inv").BroadcastMessage ("hide");
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("blurAll");
 			} else if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				// At GamePorgress 0 the locked-door sound plays with 201_text6; any other value
-				// shows 201_text7 with no sound.
+				// At GamePorgress 0 the locked-door sound plays with doorLockedTextKey; any other
+				// value shows doorTextKey with no sound.
 				if (MainScript.GamePorgress == 0)  {
 					GameObject.Find ("closeDoor").GetComponent<AudioSource> ().Play ();					
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("201_text6")); 	
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue (doorLockedTextKey)); 	
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("201_text7")); 	
+					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue (doorTextKey)); 	
 				}
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem"); 
@@ -72,9 +95,9 @@
 				// The new item's number is the list count plus one, so with two items it gets 3.
 				// AddItem then reads the name back from the last entry, which is the item just
 				// added.
-				inventory.invList.Add(new invBase(inventory.invList.Count + 1, "ic_pin"));
+				inventory.invList.Add(new invBase(inventory.invList.Count + 1, pinItem));
 				GameObject.FindWithTag ("inv").BroadcastMessage ("AddItem", inventory.invList[inventory.invList.Count-1].invObjName);
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("201_text8")); 
+				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue (pinTakenTextKey)); 
 				// Destroying the object means the pin can be picked up only once per scene load;
 				// but201.screpka is set to 1 first.
 				Destroy (this.gameObject);
